Every mouse move kills the running snap search with a thread abort and starts another thread. The kill can land at any point in the search, and a result already waiting for the UI thread may still be shown after the cursor has moved on or the search has been stopped. Searches should never be killed by force. The newest cursor position should win, results for an earlier position or from before a stop should never reach the preview, and one worker should never run two searches at once. Stopping and then restarting must keep working.

Restart currently writes the cursor, calls Abort on searchThread if it is alive, and starts a new thread on FindSnap. Stop does the same Abort and nothing else. The only way this class can say that a search is no longer wanted is to throw a ThreadAbortException into whatever that search is doing, which may be picking, drawing a figure into the SnapMonitor, or waiting inside form.Invoke.

The last case produces a wrong result as well as being ugly. Invoke queues ApplySnap for the UI thread and then waits. Aborting the waiting thread does not take the queued call back, and ApplySnap has no means of telling whether its marker is still wanted: it assigns form.Preview and redraws. Take a search for (200,150) that has queued its marker just as Restart arrives with (240,150). Under the present lines the old thread is aborted, but the marker for (200,150) can still become the preview. If Stop arrives instead, the preview can be set after the search was supposedly cleared.

So a search needs an identity that can be compared later. I give each one the value of a counter, request, which both Restart and Stop advance. In the example, suppose the first Restart makes it 1 and the second makes it 2. ApplySnap then receives the first marker with id 1, sees that request is 2, and returns without touching Preview. The search for (240,150) carries id 2 and is applied as today. With Stop in place of the second Restart the counter also reaches 2, and the late marker is dropped in the same way.

The smallest alternative would be to keep one thread per move and merely let the old ones finish. I don't want that, because a slow pick under a fast mouse would leave several searches running over the same figures. Instead a single SearchLoop thread takes the newest cursor, searches, and looks again. Positions that arrive during a search overwrite each other in nextCursor, so with (210,150), (220,150) and (240,150) arriving meanwhile, only (240,150) is searched next.

I also considered a thread that lives as long as the worker and sleeps on an event. The form calls Overlay.Stop() and also assigns Overlay a new SnapWorker, so a sleeping thread could outlive a replaced worker unless every path remembered to end it. Letting the loop finish when no cursor is waiting avoids that. It clears searchThread under the same lock in which it finds nextCursor empty, and Restart tests searchThread under that lock, so a cursor cannot slip in between the loop's last look and its exit. It also means Restart after Stop simply works. The constructor no longer needs to prepare a thread that is never started.

The price is that cancellation is no longer immediate. An outdated search notices at the next figure in its drawing loop, so a new cursor may wait for one pick or one figure's drawing. I accept that, since it also means a figure's draw is never cut off halfway. A search that is outdated after its last check still goes on to Invoke, and the check in ApplySnap covers it. The same holds for the empty pick, whose null must not wipe out a newer preview either.

Exceptions need thought. An aborted search ends quietly today, whereas an outdated one now keeps running for a moment after Stop. If the form is being closed, Invoke can throw because its handle is gone; figures may probably change under the pick as well. SearchLoop therefore swallows a failure only when the search is already outdated. A failure in the current search is rethrown and surfaces as it does now.

On locking, the one thing to avoid is holding sync across Invoke, because the UI thread may be inside Restart waiting for it. The lock covers only the handover of the cursor and id, and FindSnap runs outside it. The comparisons elsewhere read request without the lock, so the field is volatile. FindSnap receives the cursor as a parameter, which keeps its box and its SnapMonitor on one position even when a newer one is stored midway.

Tests should pin down that a marker queued before a second Restart, or before Stop, leaves Preview untouched; that an outdated empty pick does not clear it; that several quick Restart calls end with the last position's result; and that Restart after Stop still delivers. Two searches of one worker should never overlap. Holding a search inside a figure's draw is probably the easiest way to force these orders.

@@ -1,6 +1,7 @@
 /*
  * Runs the snap search on a background thread so mouse moves do not wait for it. Restart stores
- * the cursor, aborts any running search and starts a fresh thread. FindSnap picks figures in a box
+ * the cursor and outdates any running search, whose result is then dropped. One thread at a time
+ * serves the newest cursor and ends when none is waiting. FindSnap picks figures in a box
  * GripSize pixels each way around the cursor and draws them into a SnapMonitor until one gives a
  * direct hit. It then resolves the rest and hands the result to ApplySnap on the UI thread through
  * form.Invoke. ApplySnap sets the result as the form's Preview and redraws; an empty pick posts
@@ -17,37 +18,69 @@
 
     class SnapWorker
     {
-        private delegate void SnapCallback(PointMarkers.SnapMarker pt);
+        private delegate void SnapCallback(PointMarkers.SnapMarker pt, int id);
         Forming.Forming form;
+        readonly object sync = new object();
         Thread searchThread;
-        Point cursor;
+        Point? nextCursor;
+        // Advanced by Restart and Stop; a search with an older id is outdated.
+        volatile int request;
 
         internal SnapWorker(Forming.Forming form)
         {
             this.form = form;
-            searchThread = new Thread(new ThreadStart(FindSnap));
-            searchThread.IsBackground = true;
         }
 
         /// <summary>清除</summary>
         internal void Stop()
         {
-            if (searchThread.IsAlive) searchThread.Abort();
+            lock (sync)
+            {
+                nextCursor = null;
+                request++;
+            }
         }
 
         /// <summary>鼠标移动时的匹配</summary>
         /// <param name="pt">光标点</param>
         internal void Restart(Point pt)
         {
-            // Written before the new thread starts; FindSnap on that thread then reads it.
-            cursor = pt;
-            if (searchThread.IsAlive) searchThread.Abort();
-            searchThread = new Thread(new ThreadStart(FindSnap));
-            searchThread.IsBackground = true;
-            searchThread.Start();
+            lock (sync)
+            {
+                nextCursor = pt;
+                request++;
+                // A running thread takes the new cursor itself after its outdated search.
+                if (searchThread != null) return;
+                searchThread = new Thread(new ThreadStart(SearchLoop));
+                searchThread.IsBackground = true;
+                searchThread.Start();
+            }
         }
 
-        void FindSnap()
+        void SearchLoop()
+        {
+            while (true)
+            {
+                Point pt;
+                int id;
+                lock (sync)
+                {
+                    if (nextCursor == null)
+                    {
+                        searchThread = null;
+                        return;
+                    }
+                    pt = nextCursor.Value;
+                    nextCursor = null;
+                    id = request;
+                }
+                // An outdated search may fail quietly, for example when the form has closed.
+                try { FindSnap(pt, id); }
+                catch { if (id == request) throw; }
+            }
+        }
+
+        void FindSnap(Point cursor, int id)
         {
             SnapCallback del = ApplySnap;
             // With GripSize 5 and the cursor at (200,150), the box spans device (195,145) to
@@ -58,24 +91,27 @@
             // 得到当前箭头指向的控件内包含的对象
             if (camtr.Count == 0)
             {
-                form.Invoke(del, new object[] { null });
+                form.Invoke(del, new object[] { null, id });
                 return;
             }
 
             SnapMonitoring.SnapMonitor pAdj = new SnapMonitoring.SnapMonitor(form, new Forming.Boundf(p1, p2), cursor);
             for (int k = 0; k < camtr.Count; k++)
             {
+                if (id != request) return;
                 camtr[k].InvokeDraw(pAdj);
                 // A direct hit ends drawing early, and ResolveSnap then leaves that result
                 // unchanged.
                 if (pAdj.snapResult != null) break;
             }
             pAdj.ResolveSnap();
-            form.Invoke(del, new object[] { pAdj.snapResult });
+            form.Invoke(del, new object[] { pAdj.snapResult, id });
         }
 
-        void ApplySnap(PointMarkers.SnapMarker pt)
+        void ApplySnap(PointMarkers.SnapMarker pt, int id)
         {
+            // The cursor may have moved on while this call waited for the UI thread.
+            if (id != request) return;
             form.Preview = pt;
             form.RedrawCanvas();
         }
